The table selection tree can check or uncheck a whole branch, but it cannot swap a selection. Someone who wants everything except a few tables has to check the branch and then uncheck those tables one by one. Let a node invert the checks beneath it. While the tree is filtered, tables hidden by the search must keep their checks, and group states must match their children afterwards.

Today a node can only push one value down. The loop in SetIsChecked hands the same value to every child it reaches, so a branch ends up all checked or all unchecked. Inverting needs a different value for each table, and nothing in the downward walk provides that. Negating IsChecked on a group is no substitute: a partly checked group holds null, and the push only runs when value.HasValue is true, so a negated null would never reach the children.

I add a public InvertIsChecked that walks down to the nodes without children, flips those, and lets each group recompute from its children on the way back up. Flipping only childless nodes matters, because a group's state is a summary and has no opposite of its own when it is null. For a childless node I use _isChecked != true rather than a negation, so a node that somehow holds null becomes checked instead of staying stuck.

The filter rule has to be the same for both walks. At present the root lookup and the visibility condition sit inside SetIsChecked, so I move them into ReachableChildren and use it from both places. The existing push still visits the same children in the same order. Recomputing a group still looks at all of its children, hidden ones included, which is what makes the group's state honest after a filtered inversion.

The simpler alternative is to have every flipped table update its parents immediately. That recomputes the chain once per table and shows passing states: a group with true and false would briefly be all false before settling on null. Instead, UpdateCheckedStateFromChildren takes an updateParent argument, true by default so the existing upward call keeps its meaning. Nested calls pass false, and only the node where the inversion starts passes its result further up. The view model holds its items as AbstractTableItem, so a public method on this class is enough for it to call; wiring up a button or menu entry is separate work.

Take a group whose three tables are true, false, false. Today, setting the group to true gives true, true, true, and setting it to false clears all three. Inverting gives false, true, true, and the group is null. If the root is filtered and only the first two tables are visible, the result is false, true, false, with the third untouched. A group whose tables are all true becomes all false, and its own state becomes false. A group with no children is treated like a table and simply flips, which avoids the null that a recompute over no children would give. Tests should pin down those cases, a nested group whose parent is recomputed after its subgroups, and that inverting twice under an unchanged filter restores the original checks when every table starts as true or false.

@@ -94,10 +94,7 @@
             // children's checks alone.
             if (updateChildren && value.HasValue)
             {
-                // The filter flag is read from the root, so a search affects checks at every
-                // level.
-                bool isFiltered = Root() is AllTablesItem { IsFiltered: true };
-                foreach (AbstractTableItem child in Children.Cast<AbstractTableItem>().Where(child => !isFiltered || child.VisibilityState == Visibility.Visible))
+                foreach (AbstractTableItem child in ReachableChildren())
                 {
                     // Children skip the parent update because this node already holds the new
                     // value; this node's own parent is updated once, below.
@@ -113,13 +110,47 @@
             OnPropertyChanged(nameof(IsChecked));
         }
 
-        private void UpdateCheckedStateFromChildren()
+        /// <summary>
+        /// Swaps checked and unchecked on the childless nodes below this one, or on this node if it
+        /// has no children. While the tree is filtered, hidden children keep their checks.
+        /// </summary>
+        public void InvertIsChecked() => InvertIsChecked(true);
+
+        private void InvertIsChecked(bool updateParent)
+        {
+            if (Children.Count == 0)
+            {
+                SetIsChecked(_isChecked != true, false, updateParent);
+                return;
+            }
+
+            foreach (AbstractTableItem child in ReachableChildren())
+            {
+                // This node is recomputed once, after all of its children are inverted.
+                child.InvertIsChecked(false);
+            }
+
+            UpdateCheckedStateFromChildren(updateParent);
+        }
+
+        /// <summary>
+        /// Children that a check on this node applies to: all of them, or only the visible ones
+        /// while the tree is filtered.
+        /// </summary>
+        private IEnumerable<AbstractTableItem> ReachableChildren()
+        {
+            // The filter flag is read from the root, so a search affects checks at every level.
+            bool isFiltered = Root() is AllTablesItem { IsFiltered: true };
+            return Children.Cast<AbstractTableItem>().Where(child => !isFiltered || child.VisibilityState == Visibility.Visible);
+        }
+
+        private void UpdateCheckedStateFromChildren(bool updateParent = true)
         {
             // Children true, true, false give two distinct values, so the state is null; all true
             // give true. A node with no children would also get null.
             bool? state = Children.Select(child => child.IsChecked).Distinct().Count() == 1 ? Children.First().IsChecked : null;
-            // The children are not updated, and the change keeps going up through the parents.
-            SetIsChecked(state, false, true);
+            // The children are not updated; the change goes up through the parents if asked to.
+            SetIsChecked(state, false, updateParent);
         }
 
         /// <summary>
